In layout mode, holding the joystick off-center keeps sending tile moves, one every 300 ms, for as long as it is held. Moving the selection by exactly one tile takes a quick flick, and a slightly slow release overshoots by one or more tiles. We want an optional step behaviour: each push moves one tile, and the next move comes only after the stick is centered or pushed in another direction. It should be a switch the owner sets the same way as 3-axis mode. With the switch off, behaviour stays exactly as today.

Today the layout-mode branch of the input tick checks whether X or Y lies beyond STOPMOVERANGE. If so, it sets the timer interval to SCREEN_MOVING_INTERVER, calls EVT_MOVE_TILE and sets m_bJoystick_Moved. Once the stick is back inside the dead zone, it restores PTZ_STOP_INTERVER and clears the flag. Nothing in this branch remembers what was already sent, so a held stick is treated as a run of fresh moves, one per tick.

Take a stick held at X=40, Y=0. The first tick fires at the idle 50 ms rate and sends MOVE_LEFT, because positive X maps to MOVE_LEFT. It also switches the timer to 300 ms, so every following tick sends another MOVE_LEFT until the stick is centered. A user who holds the stick for a second gets several tile moves, and how many depends on their timing. That is the repeat behaviour the comments describe. It suits fast travel across a large layout, but there is no way to ask for exactly one move per push.

I want an opt-in switch stored next to m_b3AXIS and set through a public setter shaped like Set_3Axis. The owner already builds this object, assigns OnEvent and calls Set_3Axis, so one more setter call fits the way configuration reaches the class. The default is false, so any caller that does not set it keeps today's timing and events.

A step mode needs state: it must know whether the current deflection has already produced a move. m_bJoystick_Moved looks like it could serve, but it only says the stick is outside the dead zone. I also want a push in a new direction without centering to count as a new step, for example sliding from left to down. So I store the direction of the last tile move sent in step mode, as a CONTROLLER_SUBCOMMAND, and use NON to mean the stick is centered and the next push should fire.

To compare directions, the tick must compute the direction itself. Today that mapping lives inside EVT_MOVE_TILE. I move the same if-chain into a private helper that returns the subcommand, and EVT_MOVE_TILE calls the helper. The rules stay exactly as they are: vertical wins only when |Y| is strictly greater than |X|, so X=20, Y=20 gives MOVE_LEFT. Positive X stays MOVE_LEFT and negative X stays MOVE_RIGHT. EVT_MOVE_TILE is public, and its output for every X and Y is unchanged, so anything calling it directly sees no difference. Copying the chain into the tick instead would leave two mappings that could drift apart.

In the tick, the branch for a stick outside the dead zone splits on the switch. With the switch off, it still sets SCREEN_MOVING_INTERVER and sends EVT_MOVE_TILE each tick. With the switch on, it computes the direction and sends EVT_MOVE_TILE only when that direction differs from the stored one, then stores it. This branch is reached only when X or Y is beyond the dead zone, so the helper never returns NON here. The first push after centering therefore always fires, because the stored value is NON at that point. m_bJoystick_Moved is still set in both cases, so the centering branch still runs once when the stick returns.

In step mode I keep the timer at PTZ_STOP_INTERVER rather than switching to 300 ms. The 300 ms interval only exists to space out repeats, and step mode has none. Keeping the 50 ms rate means a direction change or a release is noticed as quickly as when the stick is idle. Setting it explicitly also covers the case where the switch is turned on while the stick is held and the timer is still at 300 ms from the repeat path.

The centering branch gains one statement: after the existing interval restore, it resets the stored direction to NON. I reset it on every centered tick, not only when m_bJoystick_Moved is true. It is cheap, and it does not rely on the flag being in sync with the direction. The PTZ branch and its m_bJoystick_Moved handling are untouched.

Under the new lines with the switch on, X=40, Y=0 held for a second gives one MOVE_LEFT and then nothing more while the stick stays there. If the user slides to X=0, Y=-40 without centering, the helper returns MOVE_DOWN, which differs from MOVE_LEFT, so exactly one MOVE_DOWN follows. Returning through the center and pushing left again gives another single MOVE_LEFT. With the switch off, the same inputs give the repeating MOVE_LEFT stream every 300 ms, as today.

The stored direction must also be cleared when the stick's meaning changes under the user. Reset_Joystick is the shared reset path: button 9 calls it when entering layout mode, and the input tick calls it in both disconnect paths. Clearing the direction there means the first push after a mode change or a reconnect always moves a tile, rather than being swallowed because it matches a stale value. Its doc comment must say so. The comment above the layout branch and the interval summary, which says 300 ms spaces tile moves while the stick is held, must be mended to mention that step mode keeps the 50 ms rate.

There is one edge case I accept rather than smooth over. A stick resting almost exactly on a diagonal, say X=30 with Y flickering between 30 and 31, alternates between MOVE_LEFT and MOVE_UP, and step mode sends a move on each flip. Adding hysteresis would change the mapping EVT_MOVE_TILE uses, and a diagonal hold is ambiguous anyway, so I leave the tie rule alone. Toggling the switch while the stick is held is also acceptable. Switching to step mode may send one immediate move, because the stored direction may still be NON. Switching back to repeat mode simply resumes repeats. Both settle once the stick is centered.

Everything runs on Windows Forms timer ticks on the UI message loop, and the setter only writes a bool that the next tick reads. That is the same pattern as m_b3AXIS, so no extra locking is needed. Nothing leaves the class in a new format: the events are still MOVE_TILE with one of the same four subcommands and index -1, so receivers need no change.

A test should pin down several things. With the switch off, a held deflection still yields a MOVE_TILE on every tick at a 300 ms interval. With it on, a held deflection yields exactly one MOVE_TILE and the interval stays 50 ms. A direction change without centering yields exactly one more. Centering and pushing the same way again yields one more. Entering layout mode with button 9, or a device loss followed by reconnection, leaves the next push able to fire. It should also check that the helper maps X=20, Y=20 to MOVE_LEFT and X=0, Y=0 to NON, so the mapping EVT_MOVE_TILE produces is unchanged.

@@ -20,9 +20,9 @@
     class SPC_2000 
     {
         /// <summary>
-        /// Timer intervals in milliseconds: 5000 for connection retries, 300 between tile moves
-        /// while the stick is held in layout mode, 10 between PTZ moves, and 50 as the idle input
-        /// polling rate.
+        /// Timer intervals in milliseconds: 5000 for connection retries, 300 between repeated tile
+        /// moves while the stick is held in layout mode (tile step mode keeps the 50 ms rate
+        /// instead), 10 between PTZ moves, and 50 as the idle input polling rate.
         /// </summary>
         private int DEVICE_INTERVER = 5000;
         private int SCREEN_MOVING_INTERVER = 300;
@@ -59,6 +59,17 @@
         /// through Set_3Axis and read on the next input tick.
         /// </summary>
         private bool m_b3AXIS = false;
+
+        /// <summary>
+        /// Chooses how a held stick moves tiles in layout mode. false repeats MOVE_TILE every
+        /// SCREEN_MOVING_INTERVER while the stick is held; true sends one MOVE_TILE per push and
+        /// another only after the stick is centered or turned to a different direction. It is set
+        /// through Set_TileStep and read on the next input tick.
+        /// </summary>
+        private bool m_bTileStep = false;
+
+        // Direction of the last MOVE_TILE sent in tile step mode, NON while the stick is centered.
+        private CONTROLLER_SUBCOMMAND m_nLastTileDirection = CONTROLLER_SUBCOMMAND.NON;
 
         // Save pushed button index.
         // button_0 ~ button_7: 0~7
@@ -292,17 +303,34 @@
 						{
 							// Layout mode ignores Z. While X or Y is beyond ±10, a MOVE_TILE is
 							// sent every 300 ms, and centering restores the 50 ms rate without any
-							// stop event.
+							// stop event. In tile step mode the rate stays at 50 ms and a MOVE_TILE
+							// is sent only when the direction differs from the last one sent, so
+							// one push moves one tile.
 							if (m_bPTZMode != true)
 							{
 								// screen moving
 								if (Math.Abs(TemState.X) > STOPMOVERANGE || Math.Abs(TemState.Y) > STOPMOVERANGE)
 								{
-									// tick time setting
-									m_tmrGetInputStatus.Interval = SCREEN_MOVING_INTERVER;
-									if (Math.Abs(TemState.X) > STOPMOVERANGE || Math.Abs(TemState.Y) > STOPMOVERANGE)
+									if (m_bTileStep == true)
 									{
-										EVT_MOVE_TILE(TemState.X, TemState.Y);
+										CONTROLLER_SUBCOMMAND nDirection = Get_TileDirection(TemState.X, TemState.Y);
+
+										// no repeats in step mode, so keep the idle polling rate
+										m_tmrGetInputStatus.Interval = PTZ_STOP_INTERVER;
+										if (nDirection != m_nLastTileDirection)
+										{
+											EVT_MOVE_TILE(TemState.X, TemState.Y);
+											m_nLastTileDirection = nDirection;
+										}
+									}
+									else
+									{
+										// tick time setting
+										m_tmrGetInputStatus.Interval = SCREEN_MOVING_INTERVER;
+										if (Math.Abs(TemState.X) > STOPMOVERANGE || Math.Abs(TemState.Y) > STOPMOVERANGE)
+										{
+											EVT_MOVE_TILE(TemState.X, TemState.Y);
+										}
 									}
 									m_bJoystick_Moved = true;
 								}
@@ -314,6 +342,9 @@
 										m_tmrGetInputStatus.Interval = PTZ_STOP_INTERVER;
 										m_bJoystick_Moved = false;
 									}
+
+									// a centered stick arms the next step-mode push
+									m_nLastTileDirection = CONTROLLER_SUBCOMMAND.NON;
 								}
 							}
 						} //if (m_bPTZMode == true)
@@ -507,10 +538,11 @@
             }
         }
 
-        public void EVT_MOVE_TILE(int X, int Y)
-        {
-            // The input tick calls this only when X or Y is beyond ±10, so from there subCommand
-            // always becomes one of the four directions.
+        /// <summary>
+        /// Maps a stick position to the tile direction used by MOVE_TILE. X=0, Y=0 gives NON.
+        /// </summary>
+        private CONTROLLER_SUBCOMMAND Get_TileDirection(int X, int Y)
+        {
             CONTROLLER_SUBCOMMAND subCommand = CONTROLLER_SUBCOMMAND.NON;
 
             // Vertical wins only when |Y| is strictly greater than |X|, so a tie goes horizontal.
@@ -532,6 +564,15 @@
                 subCommand = CONTROLLER_SUBCOMMAND.MOVE_RIGHT;
             }
 
+            return subCommand;
+        }
+
+        public void EVT_MOVE_TILE(int X, int Y)
+        {
+            // The input tick calls this only when X or Y is beyond ±10, so from there subCommand
+            // always becomes one of the four directions.
+            CONTROLLER_SUBCOMMAND subCommand = Get_TileDirection(X, Y);
+
             if (m_deleEvent != null)
             {
                 EventObj evtObj = new EventObj();
@@ -561,8 +602,9 @@
 
         /// <summary>
         /// Sends a zero PTZ_SYNC and a zero PTZ_STOP and clears m_bJoystick_Moved, so a move in
-        /// progress ends and the next centered tick sends no second stop. It locks m_DiDevice, so a
-        /// device object must exist.
+        /// progress ends and the next centered tick sends no second stop. It also forgets the last
+        /// tile step direction, so the first push after a mode change or a reconnect moves a tile.
+        /// It locks m_DiDevice, so a device object must exist.
         /// </summary>
         public void Reset_Joystick()
         {
@@ -575,6 +617,7 @@
                 EVT_PTZ_STOP(0, 0);
 
                 m_bJoystick_Moved = false;
+                m_nLastTileDirection = CONTROLLER_SUBCOMMAND.NON;
 
             }
         }
@@ -681,6 +724,14 @@
 			m_b3AXIS = b3Axis;
 		}
 
+		/// <summary>
+		/// true: one tile move per push in layout mode, false: repeat tile moves while held (default).
+		/// </summary>
+		public void Set_TileStep(bool bTileStep)
+		{
+			m_bTileStep = bTileStep;
+		}
+
         public bool bConnected { get { return m_bDeviceConnected; } }
 
         /// <summary>
